The runtime contracts contain several calls that only make sense as a pair: progress started and stopped, busy set and cleared, container events registered and unregistered. Today every caller has to write the second half by hand. An exception or early return in between leaves a container busy, a progress operation open or a registration behind, and overlapping operations can clear each other's busy state. Callers should be able to open such a pair in a using block and have it closed reliably, exactly once, even when operations overlap. Existing implementers and callers must keep working unchanged.

Three places in these contracts describe an opening call and a closing call, and nothing ties the two together. IDtmProgressOperationWatcher has OnDtmProgressOperationStarted and OnDtmProgressOperationStopped, and its comment says they form a pair around one operation. The DTM list has RegisterForDtmContainerEvents and UnregisterFromDtmContainerEvents. The container has SetDtmBusyState, which takes a bool and is therefore its own counterpart. In each case the contract leaves it entirely to the caller to make the second call.

The weakness shows as soon as work between the two halves fails. Suppose a caller reports progress started, calls DownloadParameters, and that call throws. Unless the caller has written a finally block, OnDtmProgressOperationStopped never runs and whoever watches the container still believes an operation is in progress. The same caller probably sets the busy state as well, so the container stays busy too. Correct code is possible today, but each caller has to rebuild it.

The busy state has a second problem that a finally block does not cure. Take two overlapping operations, A and B, on one idle container. With direct calls the sequence is SetDtmBusyState(true) from A, true from B, false from A when it ends, and false from B. If the implementation keeps a plain flag, which the signature suggests, the container reads as idle from the third call on, while B is still working.

The obvious shape for this is an IDisposable that makes the closing call, so that a using block covers exceptions and early returns alike. The remaining question is where the opening methods live. Putting them on the interfaces would be the direct route, but the FDT 1 and FDT 3 runtimes have their own container classes, and every implementer would have to grow the same members. Default interface members would avoid that, but they depend on a language version and runtime I do not want to assume here.

Extension methods avoid both difficulties. BeginProgressOperation extends IDtmProgressOperationWatcher, EnterBusyState and BeginBusyProgressOperation extend IDtmContainer, and SubscribeToDtmContainerEvents extends IDtmRuntimeDtmList. They use only members the interfaces already have, so no implementation has to change, and every FDT version gets the same behaviour. The paired members keep their signatures, and code that calls them directly compiles and behaves as before.

All four return the same small internal class, PairedCallGuard, which holds the closing action and runs it on Dispose. It takes the action out with Interlocked.Exchange before running it, so a second Dispose, even from another thread, finds null and does nothing. That matters for the progress pair, where an extra stopped notification could be taken as the end of somebody else's operation. If the closing action itself throws, the guard is already spent and does not retry; the exception reaches the caller.

The busy state needs more than that. My first thought is to remember IsBusy on entry and put that value back on exit. That works for strictly nested use but fails for the overlap above: A remembers false, B remembers true, A closes and sets false while B runs, then B closes and sets true, leaving an idle container marked busy for good. Restoring a remembered value per guard is thus worse than the direct calls in that order.

So I count the open guards per container instead. The first guard records whether the container was already busy and, if it was not, calls SetDtmBusyState(true). Later guards only raise the count. The last one to close calls SetDtmBusyState(false), unless the container was busy before the first guard opened. For A and B the container now receives true when A opens, nothing when B opens, nothing when A closes, and false when B closes. Closing in the opposite order gives the same two calls.

That balance also means I need not know how an implementation treats repeated calls. Whether SetDtmBusyState stores a flag or counts internally, one true followed by one false leaves it where it started. If a container is already busy through a direct call, the guards issue neither call, and whoever set the state remains responsible for clearing it. Mixing direct calls with open guards is still possible, and the comment on SetDtmBusyState tells callers that the last guard clears the state regardless.

The count has to live outside the container, since the interface has no room for it. A ConditionalWeakTable keyed by the container fits: it compares keys by reference and does not keep a container alive. The stored OpenGuards object has only a number and a flag and no link back to the container, so the entry can go when the container goes. A static dictionary would need explicit cleanup, which is precisely the kind of forgotten second half I am trying to get rid of.

Opening and closing run under a lock on that per-container object, including the call to SetDtmBusyState. Otherwise one thread could decide to clear the state while another has just opened a guard, and the calls could arrive in the wrong order. The cost is that a busy-state handler that waits for another thread which is itself opening a guard on the same container would block. I accept that for correct order, but whether any implementation does this still has to be checked. The count goes up before the call, so a handler on the same thread that opens its own guard is counted as a later one, and it goes down again if the call throws.

Parameter uploads and downloads probably need both the busy state and the progress pair, so BeginBusyProgressOperation opens both. The order is deliberate: busy first, then progress started, and the reverse on closing. If the started notification throws, the busy guard is closed before the exception continues. If the stopped notification throws, a finally block still releases the busy state. Without this combined form, callers would nest two using blocks, which works but invites different orders in different places.

For event registration, the guard keeps the IDtmProxyEvents instance it was given and unregisters that same instance. Handwritten code that reads the container's Events property a second time at the end relies on still getting the same object, which is not something the contract promises. If registration throws, no guard comes into being and no unregistration follows. The same holds for a started notification that throws: an operation that never opened is not closed.

A test with a recording container should pin the exact call sequences: true and false once each for nested guards and for both overlapping orders, no calls at all when the container starts out busy, and one stopped notification after a double Dispose. It should also let SetDtmBusyState(true) throw and check that the next guard behaves as a first one, and let each progress notification throw and check that the busy state is released. A guard that nobody disposes stays open; I add no finalizer, because calling into a DTM from the finalizer thread would be riskier than the leak.

@@ -6,11 +6,16 @@
  * other DTMs. IDtmRuntimeFactory creates the frame-scope and project-scope factories. The
  * project-scope factory in turn creates container managers, list items, type info providers and
  * channel containers.
+ * Calls that belong together as an opening and a closing half (progress started and stopped, busy
+ * set and cleared, events registered and unregistered) can be opened through the extension methods
+ * of the *Guards classes. These return an IDisposable that makes the closing call exactly once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Fdt.Frame.ImportExport;
 using MelmeNix.DtmRuntime.Data;
 using MelmeNix.Runtime;
@@ -50,6 +55,10 @@
 
         IDtmProxyEvents Events { get; }
 
+        /// <summary>
+        /// EnterBusyState reads this when the first guard opens, to decide whether closing the last
+        /// guard has to clear the busy state again.
+        /// </summary>
         bool IsBusy { get; }
 
         void InitializeBusAddressAfterLoad();
@@ -63,6 +72,11 @@
         bool WaitForReleased();
         void SetSystemGuiLabel();
         void OnDtmUiOpened(string invokeId);
+        /// <summary>
+        /// Sets or clears the busy state directly. For work with a beginning and an end, prefer
+        /// EnterBusyState: it copes with exceptions and overlapping operations. Avoid direct calls
+        /// while such a guard is open, because the last guard clears the state regardless of them.
+        /// </summary>
         void SetDtmBusyState(bool busy);
         void UploadParameters();
         void DownloadParameters();
@@ -79,9 +93,26 @@
     {
         /// <summary>
         /// The started and stopped notifications form a pair around one progress operation.
+        /// BeginProgressOperation sends both, the second one when its result is disposed.
         /// </summary>
         void OnDtmProgressOperationStarted();
         void OnDtmProgressOperationStopped();
+    }
+
+    /// <summary>
+    /// Keeps the started and stopped notifications of a progress operation together.
+    /// </summary>
+    public static class DtmProgressOperationGuards
+    {
+        /// <summary>
+        /// Reports a started progress operation and returns a guard that reports it as stopped when
+        /// disposed. If the started notification throws, no stopped notification follows.
+        /// </summary>
+        public static IDisposable BeginProgressOperation(this IDtmProgressOperationWatcher watcher)
+        {
+            watcher.OnDtmProgressOperationStarted();
+            return new PairedCallGuard(watcher.OnDtmProgressOperationStopped);
+        }
     }
 }
 
@@ -102,6 +133,108 @@
 
 namespace MelmeNix.DtmRuntime
 {
+    /// <summary>
+    /// Keeps a container busy for as long as at least one operation on it needs that. The open
+    /// guards are counted per container, so overlapping operations may end in any order.
+    /// </summary>
+    public static class DtmBusyStateGuards
+    {
+        // Weak keys: an entry does not keep its container alive.
+        private static readonly ConditionalWeakTable<IDtmContainer, OpenGuards> OpenGuardsByContainer =
+            new ConditionalWeakTable<IDtmContainer, OpenGuards>();
+
+        /// <summary>
+        /// Marks the container busy until the returned guard, and every other guard opened for the
+        /// same container, is disposed. A container that was busy before the first guard was opened
+        /// stays busy afterwards.
+        /// </summary>
+        public static IDisposable EnterBusyState(this IDtmContainer container)
+        {
+            OpenGuards openGuards = OpenGuardsByContainer.GetOrCreateValue(container);
+            Open(container, openGuards);
+            return new PairedCallGuard(() => Close(container, openGuards));
+        }
+
+        /// <summary>
+        /// Marks the container busy and reports a started progress operation. Disposing the guard
+        /// reports the operation as stopped first and releases the busy state after that.
+        /// </summary>
+        public static IDisposable BeginBusyProgressOperation(this IDtmContainer container)
+        {
+            IDisposable busyState = container.EnterBusyState();
+            try
+            {
+                IDisposable progressOperation = container.BeginProgressOperation();
+                return new PairedCallGuard(() =>
+                {
+                    try
+                    {
+                        progressOperation.Dispose();
+                    }
+                    finally
+                    {
+                        busyState.Dispose();
+                    }
+                });
+            }
+            catch
+            {
+                busyState.Dispose();
+                throw;
+            }
+        }
+
+        private static void Open(IDtmContainer container, OpenGuards openGuards)
+        {
+            // The container is called under the lock, so that setting and clearing cannot overtake
+            // each other.
+            lock (openGuards)
+            {
+                // Counted before the call: a guard opened from within it is not the first one.
+                openGuards.Count++;
+                if (openGuards.Count > 1)
+                {
+                    return;
+                }
+
+                try
+                {
+                    openGuards.WasBusyBefore = container.IsBusy;
+                    if (!openGuards.WasBusyBefore)
+                    {
+                        container.SetDtmBusyState(true);
+                    }
+                }
+                catch
+                {
+                    openGuards.Count--;
+                    throw;
+                }
+            }
+        }
+
+        private static void Close(IDtmContainer container, OpenGuards openGuards)
+        {
+            lock (openGuards)
+            {
+                openGuards.Count--;
+                if (openGuards.Count == 0 && !openGuards.WasBusyBefore)
+                {
+                    container.SetDtmBusyState(false);
+                }
+            }
+        }
+
+        private sealed class OpenGuards
+        {
+            public int Count;
+            public bool WasBusyBefore;
+        }
+    }
+}
+
+namespace MelmeNix.DtmRuntime
+{
     public interface IDtmRuntimeCatalog
     {
         ICatalogBuilder CreateCatalogBuilder(IBaseAspects baseAspects);
@@ -128,12 +261,32 @@
         Icon GetDtmIcon(ITypeInfoProvider dtmDeviceTypeInfo);
         /// <summary>
         /// Both registration and unregistration take a container's IDtmProxyEvents, the type that
-        /// IDtmContainer.Events returns.
+        /// IDtmContainer.Events returns. SubscribeToDtmContainerEvents makes both calls with the
+        /// same instance, the second one when its result is disposed.
         /// </summary>
         void RegisterForDtmContainerEvents(IDtmProxyEvents events);
         void UnregisterFromDtmContainerEvents(IDtmProxyEvents events);
 
         void DisposeUnusedDtms(IReadOnlyList<string> dtmsToExclude);
+    }
+}
+
+namespace MelmeNix.DtmRuntime
+{
+    /// <summary>
+    /// Keeps registration and unregistration of container events together.
+    /// </summary>
+    public static class DtmEventRegistrationGuards
+    {
+        /// <summary>
+        /// Registers the list for the given events and returns a guard that unregisters it from the
+        /// same instance when disposed. If the registration throws, no unregistration follows.
+        /// </summary>
+        public static IDisposable SubscribeToDtmContainerEvents(this IDtmRuntimeDtmList dtmList, IDtmProxyEvents events)
+        {
+            dtmList.RegisterForDtmContainerEvents(events);
+            return new PairedCallGuard(() => dtmList.UnregisterFromDtmContainerEvents(events));
+        }
     }
 }
 
@@ -264,3 +417,32 @@
         CommChannelInfo GetEnvironmentCommChannelInfo(IEnvironmentCommChannels environmentCommChannels, string channelId);
     }
 }
+
+namespace MelmeNix.DtmRuntime
+{
+    /// <summary>
+    /// Holds the closing half of a pair of calls whose opening half has already been made.
+    /// </summary>
+    internal sealed class PairedCallGuard : IDisposable
+    {
+        private Action _closingCall;
+
+        public PairedCallGuard(Action closingCall)
+        {
+            _closingCall = closingCall;
+        }
+
+        /// <summary>
+        /// Makes the closing call. Only the first Dispose has an effect, also when several threads
+        /// dispose the guard or the closing call throws.
+        /// </summary>
+        public void Dispose()
+        {
+            Action closingCall = Interlocked.Exchange(ref _closingCall, null);
+            if (closingCall != null)
+            {
+                closingCall();
+            }
+        }
+    }
+}
